The test that runs a grid through a caller's own integration only covers the happy path. It proves that a valid filter gives begin, commit and dispose. Nothing checks what a caller's integration sees when the filter is rejected, although the session-factory test already expects no commit in that case. Nothing checks either that each grid gets a fresh integration instance rather than one whose session is already closed. Please extend the coverage for caller-supplied integrations. A rejected filter should be shown to roll back and still dispose, and consecutive grids, including one that fails, should each run in their own instance.

Today `HelperWithOnlyCommandRunsInCallersIntegration` is a single fact. It installs `Recorder` through `StartNHibernateIntegration<Recorder>()`, clears `Recorder.Log`, builds one grid with the valid `Quantity` filter and asserts the log reads "BCD". That pins begin, commit and dispose for one successful grid, and nothing more. The `R` that `RollBackTransaction` appends is never expected anywhere. For a caller's integration, the rollback path is the one a user most wants to be sure of.

The session-factory theory shows the gap. It already runs a failing case with the member "Nope". For that case it expects an `ArgumentException` from `BuildGridModel`, one session, one transaction and zero successful transactions. So the helper probably begins a transaction before the filter is rejected and then rolls it back rather than committing. The caller's integration path should behave the same way, but no test says so. If the helper skipped `RollBackTransaction`, or skipped `Dispose` when the build throws, only users with their own integration would notice. For them that means a leaked session or an open transaction.

I want the caller's-integration test to mirror the factory theory. It becomes a `[Theory]` with the same `failing` parameter and the same shape: build a helper from `Command(failing ? "Nope" : "Quantity")`, then either expect the `ArgumentException` or assert the quantity rows. The expected log is then "BRD" for the failing case and "BCD" for the valid one. Begin and dispose run either way, and the middle letter tells commit from rollback. The valid case keeps the exact assertion it has now, so no check is loosened.

The second gap is lifetime. Each `Recorder` opens its own session in a field initializer and closes it in `Dispose`. If the integration factory ever handed the same `Recorder` to a second grid, that grid would call `BeginTransaction` on a disposed session. The factory theory guards the equivalent case for sessions with its final grid, whose comment says the next grid gets a new session. Nothing does the same for a caller's integration type.

I consider reading the lifetime off the log alone. A sequence such as "BCDBCD" already implies two begin-to-dispose runs. But the log cannot tell whether the integration was built once per helper or whether construction happened somewhere unexpected, for example when the integration is installed. So I add a static `Created` counter to `Recorder`, raised in a new public parameterless constructor. The field initializer still runs before the constructor body, so every counted instance has its session. The constructor stays public and parameterless, so the library can still create the type as it does today, probably through a `new()` constraint or an activator.

Resetting the statics is now two steps, and `Db.CreateMap()` plus `StartNHibernateIntegration<Recorder>()` would be repeated in two tests. I pull those four statements into a private `StartRecorder` helper next to `AssertQuantityOverOne`. It sets `Created` back to zero after starting the integration. Any instance built while installing the integration then does not count toward a grid. The helper's summary says it clears what earlier tests left behind. That matters because `Log` and `Created` are static, and statics outlive the new instance of the class that xunit creates for each test method.

With the counter in place, the theory also asserts `Created` equals 1 in both cases. One grid means one integration instance, whether it commits or rolls back.

A new fact, `EachGridGetsItsOwnCallersIntegration`, runs three grids in a row. The first is valid, the second uses "Nope" and is expected to throw `ArgumentException`, and the third is valid again. The expected log is "BCDBRDBCD" and the expected count is 3. Under the present code nothing would catch a reused or half-disposed instance after a failure. With the new fact, a leaked transaction from the rejected grid would either break the third grid's begin or show up as a wrong letter sequence. This parallels the closing grid in the factory theory, which checks that the session context is clean after a failure.

Two worked examples show the difference. A valid `Command()` through `Recorder` gives "BCD" and one instance, which is checked today only for the log. A `Command("Nope")` through `Recorder` is not exercised today at all. Under the new theory it must throw `ArgumentException` and leave exactly "BRD" with `Created` at 1. If the helper rethrew before rolling back, the log would read "BD" and the test would say so directly.

There are some edge cases to keep straight. The failing grid's exception comes from `BuildGridModel`, not from the helper's constructor. I keep the helper construction outside the `Assert.Throws` lambda, as the factory theory does, so a constructor-time failure still surfaces as an error. In the three-grid fact the failing helper is built inside the lambda. That is fine because either way the lambda must end in `ArgumentException`, and `Created` still counts it. Whether the integration is created when the helper is constructed or when `BuildGridModel` runs, each helper yields one instance, and the count of 3 holds.

Several comments have to follow. The file header says `Recorder` lets a test read the order of calls. It now also says `Recorder` counts the instances the integration creates, so a test can see each grid gets its own. The doc comment on `Command` speaks of "the failing theory case" in the singular. With two theories passing a bad member, it becomes plural. The old inline comment about no rollback because the filter is valid is replaced by one covering both outcomes.

Other things stay as they are. The factory theory, `AssertQuantityOverOne` and the no-integration test keep their behaviour. The no-integration test still saves and restores `GridModelMapper.ORMIntegrationFactory`, so whichever integration the earlier tests installed is put back. `Recorder` keeps its name, its interface and its public `Log`, so nothing that names it breaks.

I leave out checks on the isolation level passed to `BeginTransaction`. The library's default level is not something these tests currently assert, and guessing it would pin an accident rather than a contract.

@@ -2,9 +2,10 @@
  * Checks how NHibernateGridCustomBindingHelper gets its query when it is given only a grid
  * command. The query comes through the integration set on GridModelMapper.Configuration, either
  * from a session factory or from a caller's INHibernateIntegration type. Recorder appends B, C, R
- * and D as its transaction and Dispose methods run, so a test can read the order of those calls.
- * Session statistics check one session and one transaction per grid. Without any integration, only
- * a helper given its own QueryOver is expected to work.
+ * and D as its transaction and Dispose methods run, and counts the instances the integration
+ * creates, so a test can read the order of those calls and see that every grid, failing or not,
+ * gets a Recorder of its own. Session statistics check one session and one transaction per grid.
+ * Without any integration, only a helper given its own QueryOver is expected to work.
  */
 using System;
 using System.Data;
@@ -30,9 +31,15 @@
             /// </summary>
             public static string Log;
             /// <summary>
+            /// Counts the Recorders constructed, so a test can tell that every grid gets its own
+            /// instance instead of sharing one whose session is already disposed.
+            /// </summary>
+            public static int Created;
+            /// <summary>
             /// Each Recorder opens its own session when constructed and closes it in Dispose.
             /// </summary>
             private readonly ISession _session = Db.Open();
+            public Recorder() { Created++; }
             public void BeginTransaction(IsolationLevel level) { _session.BeginTransaction(level); Log += "B"; }
             public void CommitTransaction() { _session.GetCurrentTransaction().Commit(); Log += "C"; }
             public void RollBackTransaction() { _session.GetCurrentTransaction().Rollback(); Log += "R"; }
@@ -42,7 +49,7 @@
         }
 
         /// <summary>
-        /// The failing theory case passes a member name that the test expects to be rejected with
+        /// The failing theory cases pass a member name that the tests expect to be rejected with
         /// ArgumentException.
         /// </summary>
         static GridCommand Command(string member = "Quantity") =>
@@ -55,6 +62,18 @@
             var expected = Db.Orders.Where(o => o.Quantity > 1).Select(o => o.Id).OrderBy(x => x);
             Assert.Equal(expected, model.Data.Cast<OrderViewModel>().Select(x => x.Id).OrderBy(x => x));
             Assert.Equal(expected.Count(), model.Total);
+        }
+
+        /// <summary>
+        /// Installs Recorder as the integration and clears what earlier tests left in its static
+        /// log and count.
+        /// </summary>
+        static void StartRecorder()
+        {
+            Db.CreateMap();
+            GridModelMapper.Configuration.StartNHibernateIntegration<Recorder>();
+            Recorder.Log = "";
+            Recorder.Created = 0;
         }
 
         [Theory]
@@ -85,15 +104,36 @@
             AssertQuantityOverOne(new NHibernateGridCustomBindingHelper<Order, OrderViewModel>(Command()).BuildGridModel());
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HelperWithOnlyCommandRunsInCallersIntegration(bool failing)
+        {
+            StartRecorder();
+            var helper = new NHibernateGridCustomBindingHelper<Order, OrderViewModel>(Command(failing ? "Nope" : "Quantity"));
+            if (failing)
+                Assert.Throws<ArgumentException>(() => helper.BuildGridModel());
+            else
+                AssertQuantityOverOne(helper.BuildGridModel());
+
+            // Begin and dispose run either way: a valid filter commits with no rollback, while a
+            // rejected one rolls back with no commit.
+            Assert.Equal(failing ? "BRD" : "BCD", Recorder.Log);
+            Assert.Equal(1, Recorder.Created);
+        }
+
         [Fact]
-        public void HelperWithOnlyCommandRunsInCallersIntegration()
+        public void EachGridGetsItsOwnCallersIntegration()
         {
-            Db.CreateMap();
-            GridModelMapper.Configuration.StartNHibernateIntegration<Recorder>();
-            Recorder.Log = "";
+            StartRecorder();
             AssertQuantityOverOne(new NHibernateGridCustomBindingHelper<Order, OrderViewModel>(Command()).BuildGridModel());
-            // Begin, commit and dispose, with no rollback, because the filter is valid.
-            Assert.Equal("BCD", Recorder.Log);
+            Assert.Throws<ArgumentException>(() => new NHibernateGridCustomBindingHelper<Order, OrderViewModel>(Command("Nope")).BuildGridModel());
+            AssertQuantityOverOne(new NHibernateGridCustomBindingHelper<Order, OrderViewModel>(Command()).BuildGridModel());
+
+            // Every grid runs from begin to dispose on a Recorder of its own, and the rollback of
+            // the rejected grid does not reach the grids around it.
+            Assert.Equal("BCDBRDBCD", Recorder.Log);
+            Assert.Equal(3, Recorder.Created);
         }
 
         [Fact]
